Every way of picking dynamics in the dynamic manager repeats the same "belongs to this parent" comparison inside its own lambda. The category, animation-and-properties and properties-only lookups each restate it slightly differently. That makes it easy for one lookup to drift from the others, or to forget the parent check. The parent restriction should be stated once, with identical results for all existing lookups.

The nested Selector class takes only a predicate over HmiDynamic, and it checks that the object is an HmiDynamic before running that predicate. Every selector the manager builds needs one more thing, membership in a given parent. GetSelectorForParentAndCategoryType, GetSelectorForParentTypeAndProperties and GetHmiObjectsForParentAndProperties all start their lambda with hmiDynamic.Parent == parent (or parent.Handle), then add their own condition. Nothing outside the manager ever builds a Selector without a parent. The parent is part of what a selector is here, yet each lambda carries it separately.

I want Selector itself to hold the parent handle and do the comparison in IsMember. Each call site then passes only its specific condition. The code also suggests another route: let GetHmiObjectsForParentAndProperties reuse GetSelectorForParentTypeAndProperties with some "any type" value for fullAnimationName. That would mean giving a null or empty animation name a new meaning in a public method. Today such a name would simply match nothing, or only dynamics with that exact subtype. Pushing the parent into Selector needs no new public API and keeps every public signature as it is.

The order of evaluation stays the same. IsMember still tests the type first, then Parent == parent, then the specific predicate. The category and property checks therefore run only for dynamics of the right parent, as they do now. The Selector class is private, so changing its constructor affects only this file. All three construction sites must move to the two-argument form in the same step. The handle equality uses the same == between HmiObjectHandle values that the lambdas use today.

One subtle point concerns GetHmiObjectsForParentAndProperties. Its lambda currently reads parent.Handle for each stored object. It will now read the handle once, when the selector is built. A handle should not change during one scan, so the result is the same. The only visible difference arises for a null parent. Today that fails only if at least one dynamic exists. Afterwards it fails before the scan. The program passes a real selected object there, and GetHmiObjectsForParentTypeAndProperties already reads parent.Handle eagerly, so both methods now behave alike. A test should pin the parent filtering for all three lookups. It should also check that HmiObjectHandle.Empty still selects only parentless dynamics, which the category lookup relies on.

Take a dynamic with Parent A, HmiSubType "X" and ParentProperties containing "Text". Asking GetSelectorForParentTypeAndProperties(B, "X", null) gives false now, because the lambda's first clause fails, and false afterwards, because IsMember's parent check fails. Asking GetHmiObjectsForParentAndProperties for the object with handle A and properties ["Text"] returns that dynamic both before and after. The parent matches, and HasProperties finds "Text" at index zero or later.

@@ -16,16 +16,21 @@
   /// </summary>
   public class DynamicManager : HmiObjectManager, IDynamicManager
   {
+    /// <summary>
+    /// Takes the dynamics of one parent that also satisfy the predicate.
+    /// </summary>
     private class Selector : IHmiObjectMemberSelector
     {
+      private readonly HmiObjectHandle parent;
       private readonly Predicate<HmiDynamic> predicate;
 
-      public Selector(Predicate<HmiDynamic> predicate)
+      public Selector(HmiObjectHandle parent, Predicate<HmiDynamic> predicate)
       {
+        this.parent = parent;
         this.predicate = predicate;
       }
 
-      public bool IsMember(IHmiObject hmiObject) => hmiObject is HmiDynamic hmiDynamic && predicate(hmiDynamic);
+      public bool IsMember(IHmiObject hmiObject) => hmiObject is HmiDynamic hmiDynamic && hmiDynamic.Parent == parent && predicate(hmiDynamic);
     }
 
     private HmiDynamic reusableDynamic;
@@ -44,7 +49,7 @@
     /// </summary>
     public IHmiObjectMemberSelector GetSelectorForParentAndCategoryType(HmiObjectHandle parent, CategoryType catType)
     {
-      return new Selector(hmiDynamic => hmiDynamic.Parent == parent && hmiDynamic["DynamicType"] is CategoryType category && (category & catType) == category);
+      return new Selector(parent, hmiDynamic => hmiDynamic["DynamicType"] is CategoryType category && (category & catType) == category);
     }
 
     /// <summary>
@@ -52,12 +57,12 @@
     /// </summary>
     public IHmiObjectMemberSelector GetSelectorForParentTypeAndProperties(HmiObjectHandle parent, string fullAnimationName, ArrayList properties)
     {
-      return new Selector(hmiDynamic => hmiDynamic.Parent == parent && hmiDynamic.HmiSubType == fullAnimationName && HasProperties(hmiDynamic, properties));
+      return new Selector(parent, hmiDynamic => hmiDynamic.HmiSubType == fullAnimationName && HasProperties(hmiDynamic, properties));
     }
 
     public IList GetHmiObjectsForParentAndProperties(IHmiObject parent, ArrayList properties)
     {
-      return Select(new Selector(hmiDynamic => hmiDynamic.Parent == parent.Handle && HasProperties(hmiDynamic, properties)));
+      return Select(new Selector(parent.Handle, hmiDynamic => HasProperties(hmiDynamic, properties)));
     }
 
     public IList GetHmiObjectsForParentTypeAndProperties(IHmiObject parent, string fullAnimationName, ArrayList properties)
